A voucher inserted while a cashout is running, or while the ticket printer is out of paper, jammed or not ready, is still taken into escrow. A bill inserted at the same moment is handed back. The cabinet should not hold a voucher it would have refused as a bill, because its value may then have to be paid out by a printer that cannot print.

Vouchers should be returned in those situations too. A printer problem should also disable the cabinet, with a reason that mentions vouchers. Bills, and the alert shown when vouchers are switched off, must behave as they do today.

The two kinds of insertion are handled by neighbouring cases in the IO event switch, and they apply different rules. BILLVALIDATOR_CASHIN reads the printer status, returns the bill if the hardware control contains the CASHOUT context, and then goes through ERROR_OUT_OF_PAPER, ERROR_PAPER_JAM and NOT_READY. Each of those three disables the cabinet and returns the bill. TICKET_IN asks only whether siteConfig.tito equals 1. If it does, the voucher goes straight to an ESCROW entry with its barcode.

So the cause is an omission: the conditions that make the cabinet refuse money were written into the bill case and never applied to vouchers. Nothing about them is particular to bills. A running cashout is a bad time to put a new entry into the bill state whichever item produced it, and a voucher's credit probably has to leave the machine through the same printer as a bill's credit.

Take a voucher with barcode 123456789, tito at 1 and a cashout in progress. Today the tito test passes, a VOUCHER entry in ESCROW becomes currentBillState, and the voucher escrow log is written. With the new lines the tito test does not refuse it, the CASHOUT check matches, a debug line is logged and returnBill is called. The model and the escrow log are not touched, and the cabinet stays enabled, exactly as for a bill.

Now take the same voucher with no cashout but a printer reporting ERROR_OUT_OF_PAPER. Today it is escrowed just the same. Afterwards the cabinet is disabled with BILLACCEPTOR_ERROR and "Printer Out of Paper. Cannot accept vouchers", and the voucher is returned. For a bill of 500 and a printer reporting ERROR_PAPER_JAM, the reason is "Printer Paper JAM. Cannot accept bills" both before and after, because the text is put together from the same words.

I could copy the three printer branches into TICKET_IN, but they already repeat themselves: they differ only in the first half of a message. Copying them would give six branches to keep in step, and falling out of step is the very fault I am fixing. I prefer one private method, disableCabinetOnPrinterProblem, which reads the status, disables the cabinet if the printer is unusable and returns whether it did. It takes the word for the refused item, so the reason stays accurate for each kind. The cashout check is one condition and one log line, so I leave it written out in each case, where the wording can name the item.

Order matters in the voucher case. The tito test has to come first, so that a site with vouchers switched off still shows its alert and returns the ticket, even during a cashout or with a jammed printer. If the printer check came first, inserting a ticket at such a site could disable the whole cabinet over an item it never accepts. That is why I turn the condition round to tito != 1 and put the alert branch at the top; the escrow code then becomes the final else with its body unchanged, and the old trailing else has no purpose any more.

The order inside a printer refusal stays as well: the cabinet is disabled first, then the item is handed back. The new method does only the disabling, and the calling branch makes the returnBill call, so the sequence for bills is the one they have now. The voucher path can use returnBill safely in principle, since the voucher-disabled branch already relies on it to give a ticket back.

One small shift for bills is that the printer status is no longer read when a cashout is running. At present it is fetched before the cashout check and then not used on that branch. Now the check happens only once the cashout condition is false, so the outcome is the same with one fewer hardware query. I take status() to be a plain read; that is worth confirming against the printer driver.

After the switch, handleBillAcceptorCashinExit still runs for the event, whichever branch was taken. A returned ticket already reaches it today when vouchers are off, so returned vouchers are not a new situation for it. A voucher returned just after the cabinet is disabled is new, though, and I would check that path on a real acceptor. The behaviour is registered by its type alone, so a new private method does not affect how it is set up.

Tests should cover vouchers with tito at 1 in five situations: cashout running, each of the three printer problems, and a healthy printer. The first four must return the ticket and leave currentBillState alone, and only the printer ones disable the cabinet. The healthy case must still escrow the barcode. With tito at 0 and a jammed printer, the alert must appear and the cabinet must stay enabled. For bills, the three reason texts should be pinned character for character, since they are now assembled from parts.

@@ -76,30 +76,15 @@
             switch (ioEvent.EventType)
             {
                 case IOEventType.BILLVALIDATOR_CASHIN:
-                    // The printer status is read once per cash-in. Each printer check below
-                    // refuses the bill and also disables the cabinet, while any other printer
-                    // status lets the bill proceed.
-                    TicketPrinterStatus printerSts = Cabinet.HAL.ticketprinter.status();
                     // During a cashout the bill is returned, but the cabinet stays enabled.
                     if (Cabinet.hardwareControl.containsAny(ControlContext.CASHOUT))
                     {
                         logger.DEBUG(LogCategory.BILL_ACCEPTOR, "Attempt to escrow a bill during a cashout, ignoring");
                         Cabinet.HAL.billacceptor.returnBill();
                     }
-                    else if (printerSts.type == TicketPrinterStatusType.ERROR_OUT_OF_PAPER)
+                    else if (disableCabinetOnPrinterProblem("bills"))
                     {
                         // Printer problems disable the cabinet before the bill is handed back.
-                        disableCabinet(CabinetDisableReasonType.BILLACCEPTOR_ERROR, "Printer Out of Paper. Cannot accept bills");
-                        Cabinet.HAL.billacceptor.returnBill();
-                    }
-                    else if(printerSts.type == TicketPrinterStatusType.ERROR_PAPER_JAM)
-                    {
-                        disableCabinet(CabinetDisableReasonType.BILLACCEPTOR_ERROR, "Printer Paper JAM. Cannot accept bills");
-                        Cabinet.HAL.billacceptor.returnBill();
-                    }
-                    else if(printerSts.type == TicketPrinterStatusType.NOT_READY)
-                    {
-                        disableCabinet(CabinetDisableReasonType.BILLACCEPTOR_ERROR, "Printer Not Available. Cannot accept bills");
                         Cabinet.HAL.billacceptor.returnBill();
                     }
                     else
@@ -127,7 +112,22 @@
 
                     // Only the value 1 enables vouchers. Any other value shows an alert and
                     // returns the ticket.
-                    if(Cabinet.model.siteConfig.tito == 1)
+                    if(Cabinet.model.siteConfig.tito != 1)
+                    {
+                        Cabinet.gameEvents.dispatch<string>(GameEventType.GAME_ALERT, "Inserção de voucher desabilitada.");
+                        Cabinet.HAL.billacceptor.returnBill();
+                    }
+                    // An enabled voucher is refused under the same conditions as a bill.
+                    else if (Cabinet.hardwareControl.containsAny(ControlContext.CASHOUT))
+                    {
+                        logger.DEBUG(LogCategory.BILL_ACCEPTOR, "Attempt to escrow a voucher during a cashout, ignoring");
+                        Cabinet.HAL.billacceptor.returnBill();
+                    }
+                    else if (disableCabinetOnPrinterProblem("vouchers"))
+                    {
+                        Cabinet.HAL.billacceptor.returnBill();
+                    }
+                    else
                     {
                         // For TICKET_IN the payload is the barcode as a long. The voucher entry
                         // carries no amount, only the barcode.
@@ -141,16 +141,43 @@
                         Cabinet.model.currentBillState.Value = voucher;
                         LogHelper.addVoucherEscrowLog(barcode);
                     }
-                    else
-                    {
-                        Cabinet.gameEvents.dispatch<string>(GameEventType.GAME_ALERT, "Inserção de voucher desabilitada.");
-                        Cabinet.HAL.billacceptor.returnBill();
-                    }
                     break;
             }
 
             // Runs after the switch for every IO event, including those that match no case above.
             handleBillAcceptorCashinExit(ioEvent);
+        }
+
+        /// <summary>
+        /// Disables the cabinet when the printer is out of paper, jammed or not ready, and returns
+        /// whether it did. Any other printer status lets the inserted item proceed. The item
+        /// parameter names what is refused in the disable reason; the caller hands the item back.
+        /// </summary>
+        private bool disableCabinetOnPrinterProblem(string item)
+        {
+            // The printer status is read once per inserted item.
+            TicketPrinterStatus printerSts = Cabinet.HAL.ticketprinter.status();
+            string problem;
+
+            if (printerSts.type == TicketPrinterStatusType.ERROR_OUT_OF_PAPER)
+            {
+                problem = "Printer Out of Paper";
+            }
+            else if (printerSts.type == TicketPrinterStatusType.ERROR_PAPER_JAM)
+            {
+                problem = "Printer Paper JAM";
+            }
+            else if (printerSts.type == TicketPrinterStatusType.NOT_READY)
+            {
+                problem = "Printer Not Available";
+            }
+            else
+            {
+                return false;
+            }
+
+            disableCabinet(CabinetDisableReasonType.BILLACCEPTOR_ERROR, problem + ". Cannot accept " + item);
+            return true;
         }
 
         private void OnGameEvent(GameEvent gameEvent)
